Every device access in PleoraEnum is guarded twice: by the process-wide SerialMutex and again by a per-instance lock that protects nothing extra. Reduce this to a single level of guarding so the locking is easy to follow, with the same values, entries and errors for callers.

PleoraEnum keeps a private object, _lock, and its own comment says that it is taken inside the process-wide SerialMutex. Reading Value, writing Value and listing PossibleValues all enter it only within that outer section. By the time a thread reaches the inner lock it already holds something that keeps out every other wrapper, including any other thread using this instance. The inner lock can therefore never be contended. It only adds nesting and makes a reader wonder about lock ordering, or about some access path that avoids the mutex. Because the field is private, nothing outside the class can depend on it either.

I drop the instance lock and keep SerialMutex, not the reverse, since a per-object lock cannot serialise access between different parameters of the same device. Extracting a shared helper for the wait, try and release steps is another option, but it would still carry both levels of guarding and is a larger restructuring. The mutex calls and the ExecuteAndWrap error translation stay where they are. With the lock gone, the read of Value is a single cast, so it fits an expression lambda; the write keeps its block body, so it is still passed as an action with no result.

For an enum whose ValueInt is 2, the getter today waits on the mutex, enters _lock and returns 2; afterwards it waits on the mutex and returns 2. With an EntriesCount of 3, PossibleValues adds the entries at indexes 0, 1 and 2 in both forms, and with a count of 0 it adds none. The loop still re-reads EntriesCount on every pass, so its comment has to name the mutex as what is held. An exception from the SDK still passes through ExecuteAndWrap and then the finally block.

The one assumption to confirm is that SerialMutex.Wait really blocks until it owns the mutex and does not give up after a timeout; its role as the process-wide guard suggests it does block. PleoraParameterArray constructs this class from the result of GetEnum, and the constructor is unaffected. A test should pin down a read after a write, the order of the listed entries, and that a failed access leaves the mutex free for the next call.

@@ -51,10 +51,6 @@
         /// the wrapped instance variable
         /// </summary>
         private PvGenEnum _parm;
-        /// <summary>
-        /// Per-instance lock, taken inside the process-wide SerialMutex.
-        /// </summary>
-        private readonly object _lock = new object();
 
         /// <summary>
         /// ctor to set the wrapped object
@@ -78,11 +74,7 @@
                 SerialMutex.Wait();
                 try
                 {
-                    return PleoraErrorHelper.ExecuteAndWrap(() =>
-                    {
-                        lock (_lock)
-                            return (int) _parm.ValueInt;
-                    });
+                    return PleoraErrorHelper.ExecuteAndWrap(() => (int) _parm.ValueInt);
                 }
                 finally
                 {
@@ -98,8 +90,7 @@
                     {
                         // The enum is set by its integer value, not its name; an SDK rejection
                         // rethrows as PleoraException.
-                        lock (_lock)
-                            _parm.ValueInt = value;
+                        _parm.ValueInt = value;
                     });
                 }
                 finally
@@ -122,12 +113,9 @@
                 {
                     PleoraErrorHelper.ExecuteAndWrap(() =>
                     {
-                        lock (_lock)
-                        {
-                            // EntriesCount is re-read on every pass while the lock is held.
-                            for (var i = 0; i < _parm.EntriesCount; i++)
-                                values.Add(new PleoraEnumEntry(_parm.GetEntryByIndex(i)));
-                        }
+                        // EntriesCount is re-read on every pass while the mutex is held.
+                        for (var i = 0; i < _parm.EntriesCount; i++)
+                            values.Add(new PleoraEnumEntry(_parm.GetEntryByIndex(i)));
                     });
                 }
                 finally
